Test 8.2.7 accepts selections it cannot run. A test number other than 0 or 1, or a bandwidth number outside the tables, only fails with a bare index error once the generator session is open and partly set up. A duplex mode that is neither FDD nor TDD does not fail at all: the eMTC setup is skipped and the run carries on. Such a run should stop before the generator is contacted, with an InvalidOperationException that names the wrong selection, its value and what is accepted. Valid selections must behave exactly as they do today.

RunTest relies on three selections held by Program: BandwidthNumber picks the table row, T827_TestNumber picks the column, and eDuplexMode decides between the FDD and TDD variants. Nothing looks at them up front. The method goes straight to Program.SMWList[0] and on to the generator, and a selection that this test has no values for is only discovered wherever it first happens to matter.

For the two numbers that moment is the first table lookup. The note on the FRC table says it plainly: BandwidthNumber must be 0 to 5 and the test number 0 or 1, or the lookup throws IndexOutOfRangeException. By the order given in the file header, the noise setup that needs those tables comes after the session is opened, the device cleared and preconfigured, the signals routed, the uplink generated and path 1 faded. So the error arrives with the generator half configured. It also says nothing about which selection is wrong.

The session handle makes this worse. It is stored on the SMW object and used until close_VisaChannel at the end of RunTest, so an exception in the middle never reaches that call. An impossible selection therefore costs an open session as well as a wasted setup.

The duplex mode is the quieter case, and I consider it the more serious one. The eMTC setup has one branch for FDD with "H4" and one for TDD with "H5", and no third. The comment there admits the result: with any other mode ConfigureEMTC is skipped but ConfigureEMTC_PUSCH still runs. Nothing in that branch throws, so the run can carry on to the outputs and the report with a user equipment that never received its CE mode. A measurement taken on that signal looks legitimate and is not.

All three have the same cause: the limits are known to this class but never checked in one place. I want RunTest to call a private CheckSelection as its very first statement, before the SMW object is even fetched. It throws InvalidOperationException with the name of the selection, the value found and the accepted values. The values are state on Program and not arguments of RunTest, so that type fits better than an argument exception.

An alternative is to add a default branch that throws at each place where the selection is used. That would catch the duplex mode, but only after the session is open and the uplink and noise are set, and the session would still be left behind. Wrapping the whole body in try and finally would close the session, yet it would still reconfigure the device for a run that can never succeed, and it would leave the duplex mode silent. Checking first solves both for these selections. Failures that come from the device itself are a separate matter, and I leave them as they are.

The limits themselves need some care. For the bandwidth I take the row count from FRC.GetLength(0), so the check follows the table: with its present rows the accepted range is 0 to 5. For the test number I compare with 0 and 1 directly and do not use the column count. The feedback and eMTC branches are written for exactly those two numbers, so a third column in the table would pass a length check and then slip past every branch, which is the very kind of silent gap I am removing.

Take T827_TestNumber = 2 with BandwidthNumber = 2 and FDD. Today the session opens, the device is cleared and preconfigured, the uplink is generated and faded, and then the table lookup throws IndexOutOfRangeException. With the check, the first statement of RunTest throws "Test 8.2.7: test number 2 is not supported, expected 0 or 1." and no session is opened. A BandwidthNumber of 6 likewise gives "Test 8.2.7: bandwidth number 6 is not supported, expected 0 to 5." An index of -1, which an empty list selection in a window could plausibly produce, is caught by the same two conditions.

Now take test number 0 and an eDuplexMode value that is neither FDD nor TDD. Today the eMTC step applies the PUSCH settings with "R8" and never calls ConfigureEMTC. With the check the run stops at once with a message that ends in "expected FDD or TDD." For a valid choice such as row 2, test 1 and TDD, all three conditions are false, CheckSelection returns without touching anything, and the same sequence of generator calls follows.

Four comments have to move with the behaviour. The file header describes RunTest as starting with the VISA session, the FRC note presents the index exception as the only consequence, and the feedback and eMTC notes describe what happens for selections that no longer get that far. ConfigureAWGN is public and may be called without RunTest, so the FRC note should still say that a direct call with bad numbers ends in IndexOutOfRangeException.

One visible difference is the exception type. LTE_BS_Px_Tests creates this test with new Test_8_2_7(this), and the constructor stays as it is, so that line is unaffected. Whatever starts the run probably handles exceptions in general, if at all, but it still has to be checked that nothing there catches IndexOutOfRangeException specifically. A duplex mode that used to pass unnoticed now stops the run, and that is the intended result.

A test should pin the order more than the wording. With a stand-in for the SCPI layer, test numbers -1 and 2, bandwidth numbers -1 and 6, and an undefined duplex mode should each throw InvalidOperationException with open_VisaChannel never called. The accepted edges, rows 0 and 5 with tests 0 and 1 in both duplex modes, should still open the session and reach close_VisaChannel.

@@ -1,7 +1,8 @@
 /*
  * Drives one SMW200A generator to produce a coverage-enhancement PUSCH uplink test signal with
- * fading and noise, then writes a report of the settings. RunTest opens a VISA session and clears
- * and preconfigures the device. It then routes signals, generates the uplink signal on path 1,
+ * fading and noise, then writes a report of the settings. RunTest first checks the selected
+ * bandwidth, test number and duplex mode, then opens a VISA session and clears and preconfigures
+ * the device. It then routes signals, generates the uplink signal on path 1,
  * fades path 1, adds AWGN to paths 1 and 2, configures one user equipment, switches the outputs
  * on, reports and closes the session. Program.BandwidthNumber picks the row and
  * Program.T827_TestNumber (0 or 1) picks the column of the FRC, FRC_Report and SNR tables.
@@ -23,9 +24,10 @@
         #region variable
         /// <summary>
         /// Indexed as [BandwidthNumber, T827_TestNumber], so BandwidthNumber must be 0 to 5 and the
-        /// test number 0 or 1, or the lookup throws IndexOutOfRangeException. Every row holds A32
-        /// for test 0 and A31 for test 1, so in the switches below only test 1 gets the SNR
-        /// correction.
+        /// test number 0 or 1. RunTest rejects other values through CheckSelection before it opens
+        /// the session. A direct call of ConfigureAWGN is not checked, and there the lookup throws
+        /// IndexOutOfRangeException. Every row holds A32 for test 0 and A31 for test 1, so in the
+        /// switches below only test 1 gets the SNR correction.
         /// </summary>
         private string[,] FRC = { { "A32", "A31" }, 
                                  { "A32", "A31" }, 
@@ -72,8 +74,16 @@
         /// <summary>
         ///  RunTest
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected bandwidth, test number or duplex mode is not covered by this test. The
+        /// generator has not been contacted in that case.
+        /// </exception>
         public override void RunTest()
         {
+            // Must stay ahead of open_VisaChannel, so that an impossible selection neither
+            // reconfigures the device nor leaves a session open.
+            CheckSelection();
+
             //---------- Generator
             SMW200A SMW = Program.SMWList[0];
             // The handle is stored on the SMW object and passed to every later configuration call
@@ -102,8 +112,9 @@
             if (Program.T827_TestNumber == 0)
             {
                 // Test 0 uses one 8-entry list for both duplex modes. For test 1 the duplex mode
-                // decides: TDD repeats each value five times instead of four. If the test number
-                // is neither 0 nor 1, no feedback is configured.
+                // decides: TDD repeats each value five times instead of four. CheckSelection has
+                // already rejected every other test number and duplex mode, so one of these three
+                // branches always applies.
                 UE.ConfigureFeedback(Program.eFeedbackMode, "0,2,3,1,0,2,3,1", 4, Program.AddUserDelay);
             }
             if ((Program.T827_TestNumber == 1) && (Program.eDuplexMode == GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests.E_DuplexMode.FDD))
@@ -121,8 +132,8 @@
                 if (Program.eDuplexMode == GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests.E_DuplexMode.FDD)
                 {
                     // Test 0 uses "CE01" and test 1 uses "CE23". The second argument is "H4" for
-                    // FDD and "H5" for TDD. If the duplex mode is neither, ConfigureEMTC is
-                    // skipped, but ConfigureEMTC_PUSCH still runs.
+                    // FDD and "H5" for TDD. CheckSelection has already rejected any other duplex
+                    // mode, so ConfigureEMTC_PUSCH never runs without ConfigureEMTC.
                     UE.ConfigureEMTC("CE01", "H4", 1);
                 }
                 if (Program.eDuplexMode == GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests.E_DuplexMode.TDD)
@@ -158,6 +169,39 @@
 
             //close
             Program.SCPI.close_VisaChannel(SMW.SessionHandle);
+        }
+        #endregion
+
+        #region Check-Selection
+        /// <summary>
+        /// Checks that this test has values for the selected bandwidth, test number and duplex
+        /// mode. Only reads the selection and does not access the generator.
+        /// </summary>
+        private void CheckSelection()
+        {
+            // FRC, FRC_Report and SNR have the same shape, so the rows of one stand for all.
+            int bandwidthRows = FRC.GetLength(0);
+            if ((Program.BandwidthNumber < 0) || (Program.BandwidthNumber >= bandwidthRows))
+            {
+                throw new InvalidOperationException("Test 8.2.7: bandwidth number " + Program.BandwidthNumber +
+                    " is not supported, expected 0 to " + (bandwidthRows - 1) + ".");
+            }
+
+            // Not taken from the column count: the feedback and eMTC branches in RunTest are
+            // written for exactly these two numbers, a further column would need its own branch.
+            if ((Program.T827_TestNumber != 0) && (Program.T827_TestNumber != 1))
+            {
+                throw new InvalidOperationException("Test 8.2.7: test number " + Program.T827_TestNumber +
+                    " is not supported, expected 0 or 1.");
+            }
+
+            // Any other mode would pass RunTest without a CE mode being configured.
+            if ((Program.eDuplexMode != GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests.E_DuplexMode.FDD) &&
+                (Program.eDuplexMode != GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests.E_DuplexMode.TDD))
+            {
+                throw new InvalidOperationException("Test 8.2.7: duplex mode " + Program.eDuplexMode +
+                    " is not supported, expected FDD or TDD.");
+            }
         }
         #endregion
 
